Writing temperature coefficients to the instrument can send a malformed ":ATC:TCOR:PAR" command. The reference temperature and the ppm value are turned into text with the PC's culture, so on a system with a decimal comma the temperature's comma looks like an extra parameter. Also, when FAIL rows may be written, a channel whose calculation gave no finite coefficient is sent as "NaN" or infinity text. The instrument rejects it, and the user is told communication failed although the link is fine. Both numbers should always reach the instrument in invariant form. Channels without a usable coefficient should not be sent, and should be reported as having no data, by channel number.

The write path sends one command per channel: ":ATC:TCOR:PAR " followed by the reference temperature, a comma and the coefficient in ppm. The comma is the parameter separator on the instrument side, so both numbers have to be written with a decimal point. The temperature is written as `preParameter.init_temp_welding[ch].ToString()`, and the ppm value as `(coefficient * 1000000).ToString("F0")`. Both use the current culture. In the same file `Switch_Setting` already writes the trigger delay with `CultureInfo.InvariantCulture`, and `Range_Value` parses with it. So whoever wrote that code knew the instrument needs invariant text, but the coefficient write was left out.

Take a reference temperature of 23.5 and a coefficient of 0.0039304. On an invariant or English system the command today is ":ATC:TCOR:PAR 23.5,3930", which is correct. On a decimal-comma culture the same values give ":ATC:TCOR:PAR 23,5,3930". The instrument sees three parameters, or a temperature of 23 and a coefficient of 5, depending on how it parses. The first case is an error. The second is worse, because a wrong coefficient is stored. "F0" has no decimals, so the ppm value itself only differs by culture in its negative sign. Some cultures use a different minus character, and that is still enough to break the command for negative coefficients.

The second problem is the value itself. With a FAIL choice set in the write options, `TCR_Btn_Write_Click` passes every matching row to `TCR_Write_Coefficient`, PASS or not. A failed calculation can leave NaN or an infinity in `calcResult.coefficient` or `calcThermistorResult.coefficient_welding`, for example when the two temperatures are equal. "F0" on such a value gives "NaN" or the infinity symbol, and in some cultures a localized word. The instrument then probably sets an error bit, so the second `*ESR?` does not answer "0", the method returns false, and `TCR_Write_End` shows `Msg_Fail_Communication`. That message points the user at the cable when the real cause is that there is no coefficient to write.

I want to settle whether a coefficient can be written, and what its text is, in one place. So I add a private helper, `TCR_Format_Coefficient(int channel)`. It picks the coefficient exactly as today, from the thermistor result when `thermistorParameter.flg_state` is set and from `calcResult` otherwise. It multiplies by 1000000. It returns null when the product is NaN or infinite, and otherwise returns `ToString("F0", CultureInfo.InvariantCulture)`. Checking the product rather than the raw coefficient also catches a finite but huge coefficient that overflows when scaled. I keep the "F0" format so that rounding is unchanged: a PASS channel that writes "3930" today still writes "3930". The same text is passed to `Setting_Dgv_Set_Value`, so the setting grid still shows what the instrument got.

`TCR_Write_Coefficient` then takes its text from the helper. When the helper returns null, the method returns false before sending anything, not even ":CH". So a caller that skips the pre-check still cannot put "NaN" on the line. The temperature becomes `init_temp_welding[ch].ToString(CultureInfo.InvariantCulture)`. That overload exists for every numeric type and for string, so it compiles whatever that array holds, and it changes nothing when the value is a non-negative integer. I update the method's summary to say that both numbers go out invariant and that a channel without a finite coefficient sends nothing.

I considered a simpler fix: only format with the invariant culture and let the instrument reject "NaN". Invariant formatting of NaN is still "NaN", so the command would still fail and the report would still blame communication. Another option is to filter non-finite rows out of the FAIL choice when the result grid is filled. That code lives elsewhere and would hide the rows from the user, which is not wanted. The check belongs where the value is written.

On the caller side, the Write button loop keeps its two filters as they are: the select box or selected channel, then PASS unless a FAIL choice is set. After them it asks the helper whether the channel has a coefficient. If not, the channel number goes into a list and the row is skipped. `written` is only set for channels that really go to the instrument. So if every chosen row lacks a coefficient, the end report takes the "nothing written" branch and does not reload the channel settings, which is correct because nothing was sent. The list needs `System.Collections.Generic`, which the file does not import yet.

The Write cell in the result grid also writes without going through the loop. It gets the same check. For a channel without a coefficient it calls the end report with `written` false and that channel in the list. Otherwise it writes as before.

`TCR_Write_End` gets a third parameter for the skipped channels. It may be called from other parts of the form class as well, so I make the parameter optional with a null default. Existing two-argument calls then compile and behave exactly as today. When the list has entries, the report names them after `Resources.Msg_No_Data` as " (CH 2, 5)". If nothing was written, that is the whole message. If something was written, the usual success or communication-failure message comes first, with the no-data line after it on a new line. I reuse the existing resource string rather than inventing a new one, because "no data" is an accurate description of a channel without a coefficient. The reload through `Load_Channel_Setting` still happens only when something was written.

Now the NaN example, under the present lines and under the new ones. With "write all including FAIL", channel 2 has NaN and channel 3 has 0.0039304. Today channel 2 sends ":ATC:TCOR:PAR 23.5,NaN", `success` becomes false, and the user sees the communication-failure message even though channel 3 was written. With the change, channel 2 is never sent, channel 3 is written, and the message is the write-success text followed by the no-data text with " (CH 2)".

Edge cases. A coefficient that rounds to zero still writes "0" or "-0" exactly as "F0" gives today, so I leave it alone. The comparison against "0" for `*ESR?` is untouched. A FAIL row with a finite coefficient is written exactly as before when a FAIL choice is set. If the selected channel is a FAIL row without a FAIL choice, the PASS filter still skips it before the finite check, so it is not listed as a channel without a coefficient. That is right, because it was excluded for another reason. The list is only reported, never sent, so the instrument protocol is the same apart from the corrected number text.

A test should set the thread culture to a decimal-comma culture and check that the text sent for a reference temperature of 23.5 and a coefficient of 0.0039304 is "23.5,3930". It should also check that the helper returns null for NaN, for positive and negative infinity, and for a coefficient whose ppm product overflows. It should check that `TCR_Write_Coefficient` sends no message for such a channel and returns false. Finally it should check that the end report with `written` false and channels 2 and 5 shows `Msg_No_Data` followed by " (CH 2, 5)", and that the two-argument call still shows exactly the old messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RM3546Application.Properties;
 
@@ -190,6 +191,8 @@
         /// <summary>
         /// Writes the computed coefficients to the instrument: the selected channel, or every
         /// result row whose select box is ticked; PASS rows only, unless a FAIL choice is set.
+        /// A channel whose calculation gave no finite coefficient is never sent, FAIL choice or
+        /// not, and is reported as having no data rather than as a communication failure.
         /// </summary>
         private void TCR_Btn_Write_Click(object sender, EventArgs e)
         {
@@ -197,6 +200,7 @@
             bool with_fail = TCR_Rbtn_Write_Selected_FAIL.Checked || TCR_Rbtn_Write_All_FAIL.Checked;
             bool written = false;
             bool success = true;
+            List<int> no_coefficient = new List<int>();
 
             foreach (DataGridViewRow row in TCR_Dgv_Result.Rows)
             {
@@ -209,11 +213,16 @@
                 {
                     continue;
                 }
+                if (TCR_Format_Coefficient(ch) == null)
+                {
+                    no_coefficient.Add(ch);
+                    continue;
+                }
                 written = true;
                 success &= TCR_Write_Coefficient(ch);
             }
 
-            TCR_Write_End(written, success);
+            TCR_Write_End(written, success, no_coefficient);
         }
 
         // Writes the channel of the clicked Write cell; any other cell selects its channel.
@@ -229,24 +238,55 @@
 
             if (e.ColumnIndex == 6 && TCR_Dgv_Result.Rows[e.RowIndex].Cells[6] is DataGridViewButtonCell)
             {
-                TCR_Write_End(true, TCR_Write_Coefficient(ch));
-            }
-        }
-
-        /// <summary>
-        /// Writes the welded part's coefficient of the channel (ppm) into the instrument's A-TC
-        /// temperature correction, with the reference temperature read at the start. As for R1,
-        /// *ESR? is read before and after, and only "0" counts as written.
-        /// </summary>
-        private bool TCR_Write_Coefficient(int channel)
+                if (TCR_Format_Coefficient(ch) == null)
+                {
+                    TCR_Write_End(false, true, new List<int> { ch });
+                }
+                else
+                {
+                    TCR_Write_End(true, TCR_Write_Coefficient(ch));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The welded part's coefficient of the channel in ppm as written to ":ATC:TCOR:PAR",
+        /// formatted with the invariant culture so that no culture-specific sign reaches the
+        /// instrument. Returns null when the calculation gave no finite coefficient (NaN or
+        /// infinity), which has nothing to write.
+        /// </summary>
+        private string TCR_Format_Coefficient(int channel)
         {
             int ch = channel - 1;
             double coefficient = thermistorParameter.flg_state ? calcThermistorResult.coefficient_welding[ch] : calcResult.coefficient[ch];
-            string tcr = (coefficient * 1000000).ToString("F0");
+            double ppm = coefficient * 1000000;
+
+            if (double.IsNaN(ppm) || double.IsInfinity(ppm))
+            {
+                return null;
+            }
+            return ppm.ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the welded part's coefficient of the channel (ppm) into the instrument's A-TC
+        /// temperature correction, with the reference temperature read at the start; both numbers
+        /// are sent with the decimal point whatever the PC's culture. As for R1, *ESR? is read
+        /// before and after, and only "0" counts as written. A channel without a finite
+        /// coefficient sends nothing and returns false.
+        /// </summary>
+        private bool TCR_Write_Coefficient(int channel)
+        {
+            int ch = channel - 1;
+            string tcr = TCR_Format_Coefficient(channel);
+            if (tcr == null)
+            {
+                return false;
+            }
 
             comm.SendMsg(":CH " + channel.ToString());
             comm.SendQueryMsg("*ESR?", 3000, false);
-            comm.SendMsg(":ATC:TCOR:PAR " + preParameter.init_temp_welding[ch].ToString() + "," + tcr);
+            comm.SendMsg(":ATC:TCOR:PAR " + preParameter.init_temp_welding[ch].ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + tcr);
             comm.SendQueryMsg("*ESR?", 3000, false);
             if (comm.RcvMsg != "0")
             {
@@ -257,17 +297,30 @@
             return true;
         }
 
-        private void TCR_Write_End(bool written, bool success)
-        {
+        /// <summary>
+        /// Reports the end of a write. The channels in no_coefficient were not sent for having no
+        /// finite coefficient; they are named after the no-data message so that they are not
+        /// taken for a communication failure.
+        /// </summary>
+        private void TCR_Write_End(bool written, bool success, List<int> no_coefficient = null)
+        {
+            bool skipped = no_coefficient != null && no_coefficient.Count > 0;
+            string skipped_text = skipped ? Resources.Msg_No_Data + " (CH " + string.Join(", ", no_coefficient) + ")" : Resources.Msg_No_Data;
+
             if (!written)
             {
-                MessageBox.Show(new Form() { TopMost = true }, Resources.Msg_No_Data);
+                MessageBox.Show(new Form() { TopMost = true }, skipped_text);
                 return;
             }
 
             // The instrument is put back on the channel shown in the setting tab.
             Load_Channel_Setting(Setting_Selected_CH, true);
-            MessageBox.Show(new Form() { TopMost = true }, success ? Resources.Msg_Write_Success : Resources.Msg_Fail_Communication);
+            string message = success ? Resources.Msg_Write_Success : Resources.Msg_Fail_Communication;
+            if (skipped)
+            {
+                message += Environment.NewLine + skipped_text;
+            }
+            MessageBox.Show(new Form() { TopMost = true }, message);
         }
     }
 }
